The quick-battle result panel always opens on the total view. Code that brings it up for the prizes or the ranking has no way to say so: the player lands on the total, waits for it to be built, then has to tap again. Whoever calls Create should be able to choose which of the three tabs a newly built panel opens on, with the matching tab marked as selected and no tab sound on opening. Calls that choose nothing must still open on the total, and an already built panel must keep its current tab.

Today the opening view is fixed. Init wires the three checkboxes and then calls QuickFinResultTotal.Create(callback_Create) unconditionally. Create takes view, idx and reverse, none of which names a tab, so a caller interested in the ranking can only bring up the panel and leave the player to tap. The SelectTab enum already gives the three choices a public name; what is missing is a path from Create to Init.

That path has to survive a wait. Create does not open any view itself: it sets the procedure to WaitLoad, and the header comment says Init only follows once the quick result has arrived. So the choice has to be stored on the instance in between. m_Tab is the natural place. It already means the tab on show, it is not given an explicit initial value, and so it starts as Total, the enum default. Writing the requested tab there before WaitLoad is assigned needs no second field that could disagree with the first.

Using m_Tab also settles the sound. The comment in Init explains that checking Total later plays nothing until another tab has been chosen, precisely because m_Tab starts as Total. If m_Tab starts as Prize, the same rule applies to Prize: checking it again is silent, and going to Total counts as a real change. I reword that comment so it speaks of the start tab instead of only the total.

For the signature I add an optional fourth parameter, startTab, defaulting to SelectTab.Total. FinResultMain calls Create with true, a 0 or 1, and true, and that call compiles unchanged and still gets the total. Reusing idx would be tempting, since it is an int that could carry a tab number, but that caller already passes 1 in some situations, and reading it as a tab would silently send those players to the prizes.

The more obvious way to open another tab is to wire the callbacks and then set the checkbox, letting OnChangeTab do the rest. I prefer not to rely on that. Whether the setter raises onStateChange depends on the state the checkbox is in, and if it stays quiet no detail view would be created at all. It would also run a tab change for something the player has not done. Instead Init marks the box before the callbacks are assigned, so OnChangeTab cannot run for it, and then creates the view explicitly.

That gives two small steps around the wiring. CheckStartTab sets isChecked on the prize or ranking box and does nothing for Total, so the default opening leaves the boxes exactly as the prefab has them. OpenStartTab creates the matching detail view, always passing callback_Create. Its default branch is the same QuickFinResultTotal.Create call that Init makes now.

For the prize and ranking starts I also want the state a tap would leave behind. The header comment says a tab change disables the buttons and the new view's callback re-enables them, and callback_Create does call SetActiveButton(true). So OpenStartTab turns the buttons off first for those two and shows the end time, which a tab change probably does as well. For Total I skip both, because Init touches neither today and the default opening should not shift in any detail. There is no detail view to clear at this point, since this is the first one the panel creates.

Take Create(true, 1, true). Under the present lines m_Tab is Total, Init wires the boxes and QuickFinResultTotal.Create runs. Under the new ones startTab is Total, m_Tab is assigned the value it already had, CheckStartTab matches no case, the block that turns the buttons off is skipped, and the switch falls to the default branch with the same call. The caller sees no difference.

Now take a caller that wants the ranking. Today the best it can write is the same three-argument call, and the total is built first. With Create(true, 1, true, QuickFinResultManager.SelectTab.Ranking), m_Tab is Ranking before loading begins. When the result arrives, the ranking box is checked while its callback is still unset, the buttons go off, the end time is shown and QuickFinResultRanking.Create runs. The total view is never built. m_CurPage and m_IsSearch are both still at their initial 1, so the ranking starts from the same values as it would after a first tap on a fresh panel.

The call on an existing panel needs a decision. The header describes Create as building the panel once and afterwards only toggling its visibility, and I keep that: startTab is read only in the branch where Instance is null. Switching a live panel would mean dealing with a view that is still being built and would pull the player off the tab they picked. I put this in the documentation of Create, because a caller could otherwise reasonably expect the tab to move.

One assumption deserves a check on the prefab. Marking the prize or ranking box should clear the total box, which UICheckbox does for boxes that share a radio group. The three tabs are probably set up that way, as they act as alternatives, and the checkboxes have probably started by the time Init runs, because WaitLoad is polled rather than called straight from Create. If either did not hold, two tabs could appear selected at once.

A test should pin down the default first: three arguments, total view created, no change to the other boxes. Then, for Prize and for Ranking, that only the matching view is created, that its box is checked, that no tab sound is played on opening, and that the buttons are active again once the creation callback has run. A last case should call Create a second time with a different startTab and confirm that the tab on show stays where it was.

@@ -3,7 +3,8 @@
  * prize, ranking) whose detail views are built by separate singletons in a shared detail group.
  * Create instantiates the panel once and afterwards only toggles its visibility. WaitLoad polls
  * for the quick result, then Init chooses the display order, fills the header, wires the tabs and
- * opens the total view. Each tab change disables the buttons, clears the old detail group and lets
+ * opens the view of the start tab given to Create, the total by default. Each tab change disables
+ * the buttons, clears the old detail group and lets
  * the new view's creation callback re-enable them.
  */
 using System;
@@ -43,6 +44,10 @@
 
 	private Procedure m_Proc = new Procedure();
 
+	/// <summary>
+	/// The tab on show. Create stores the start tab here before the result is loaded, and Init
+	/// opens the view that belongs to it.
+	/// </summary>
 	private SelectTab m_Tab;
 
 	private int m_CurPage = 1;
@@ -120,7 +125,11 @@
 	}
 
 	/// <summary>生成</summary>
-	public static bool Create(bool view, int idx, bool reverse)
+	/// <remarks>
+	/// startTab is the tab a newly built panel opens on. When the panel already exists it is
+	/// ignored: only the visibility changes and the current tab stays.
+	/// </remarks>
+	public static bool Create(bool view, int idx, bool reverse, SelectTab startTab = SelectTab.Total)
 	{
 		if (Instance == null)
 		{
@@ -135,6 +144,8 @@
 			BgCommon.ButtonNum(BgCommon.ButtonNumDef.ONE);
 			BgCommon.title.text = Localization.instance.Get("WAR_RESULT_TITLE");
 			
+			// Init reads the start tab once the result has arrived.
+			Instance.m_Tab = startTab;
 			Instance.m_Proc.Func = Instance.WaitLoad;
 		}
 		else
@@ -210,14 +221,17 @@
 		m_FinTime.text = FinResultMain.Connector.BattleQuickFinResult.time.Replace("-", "/");
 		m_WarName.text = FinResultMain.Connector.BattleQuickFinResult.battle_name;
 
+		// The box is checked before the callbacks are wired, so OnChangeTab does not run for it.
+		CheckStartTab();
+
 		// コールバック設定
 		m_CkbTotal.onStateChange = OnChangeTab;
 		m_CkbPrize.onStateChange = OnChangeTab;
 		m_CkbRanking.onStateChange = OnChangeTab;
 
-		// The total view opens first. m_Tab starts as Total, the enum default, so checking Total
-		// later plays no tab sound until another tab has been chosen.
-		QuickFinResultTotal.Create(callback_Create);
+		// The start tab's view opens first. m_Tab already holds that tab, so checking it later
+		// plays no tab sound until another tab has been chosen.
+		OpenStartTab();
 
 	}
 
@@ -292,6 +306,48 @@
 		}
 	}
 
+	/// <summary>開始タブのチェック</summary>
+	private void CheckStartTab()
+	{
+		// For Total the boxes stay as the prefab has them.
+		switch (m_Tab)
+		{
+			case SelectTab.Prize:
+				m_CkbPrize.isChecked = true;
+				break;
+
+			case SelectTab.Ranking:
+				m_CkbRanking.isChecked = true;
+				break;
+		}
+	}
+
+	/// <summary>開始タブの詳細画面を開く</summary>
+	private void OpenStartTab()
+	{
+		if (m_Tab != SelectTab.Total)
+		{
+			// Same state as after a tab change: the buttons stay off until callback_Create.
+			SetActiveButton(false);
+			m_EndTime.SetActive(true);
+		}
+
+		switch (m_Tab)
+		{
+			case SelectTab.Prize:
+				QuickFinResultPrize.Create(callback_Create);
+				break;
+
+			case SelectTab.Ranking:
+				QuickFinResultRanking.Create(callback_Create);
+				break;
+
+			default:
+				QuickFinResultTotal.Create(callback_Create);
+				break;
+		}
+	}
+
 	/// <summary>画面生成コールバック</summary>
 	private void callback_Create()
 	{
